The batch-edit check summary row shows a record count and a button, but the two are unrelated: callers must remember to set the button's visibility by hand every time the count changes. If they forget, the button stays hidden for rows that have records, or stays visible after they are cleared. Rows should be able to opt in to a button that shows only while there are records. Rows that don't opt in should behave as they do today.

Today `BatchEditCheckView` keeps `Count` and `ButtonVisibility` as two independent bindable properties. Each setter stores its value and raises `PropertyChanged` for its own name. The constructor starts the button as `Collapsed` and `Count` at 0. Nothing links them. Setting `Count` to 3 leaves the button `Collapsed` until some caller also assigns `ButtonVisibility = Visible`. Setting `Count` back to 0 leaves a visible button in place. The row exists to summarise validation results, and the button only makes sense when there is something behind it. So every caller has to repeat the same two-step update, and getting it wrong shows a wrong UI state.

I want an opt-in switch on the view. When it is on, every change to `Count` recomputes `ButtonVisibility`: `Visible` for a count above zero, `Collapsed` otherwise. I add a bool property `ButtonFollowsCount` with a backing field next to the others. It notifies like its siblings. A private helper does the recomputation and returns early when the switch is off. The `Count` setter calls the helper after its own notification. The switch's setter also calls it, so turning the switch on updates the button for the count already stored.

The switch is opt-in rather than built into `Count` unconditionally. That keeps current callers working: a row whose button is controlled by other rules keeps full manual control. A converter in the binding would also work, but it would put view logic in every XAML that uses the row. It also couldn't help callers that read `ButtonVisibility` from code.

The helper assigns through the `ButtonVisibility` property, not the field. That way bindings on it get a `PropertyChanged` event. Because the setters notify even for equal values, a repeated `Count` assignment raises a redundant `ButtonVisibility` notification. That is harmless and consistent with the rest of the class.

Edge cases:
- A negative count is not greater than zero, so it gives `Collapsed`.
- Turning the switch off leaves the current visibility untouched instead of resetting it.
- While the switch is on, a manual `ButtonVisibility` assignment is overwritten at the next `Count` change.
- The constructor sets backing fields directly and the switch defaults to false, so construction behaves exactly as before.
- `BatchEditCheckBase` and `BatchEditCheckItem` are untouched.

Examples:
- With the switch off, setting `Count = 3` gives `ButtonVisibility == Collapsed` and one notification for `Count`, as today.
- With the switch on, `Count = 3` gives `Visible` and notifications for `Count` then `ButtonVisibility`. A following `Count = 0` gives `Collapsed`.
- If `Count` is 5 and the switch is then turned on, the button becomes `Visible` at once.

A test should cover these transitions, the notification order, and the unchanged behaviour when the switch is off.

@@ -21,6 +21,7 @@
         private long count;
         private EBatchDataType dataType;
         private string dataTypeName;
+        private bool buttonFollowsCount;
 
         /// <summary>
         /// 按钮可见性
@@ -37,7 +38,26 @@
         public long Count
         {
             get { return count; }
-            set { count = value; NotifyPropertyChanged(nameof(Count)); }
+            set { count = value; NotifyPropertyChanged(nameof(Count)); ApplyButtonFollowsCount(); }
+        }
+        /// <summary>
+        /// 按钮可见性是否跟随记录数量（Count &gt; 0 时可见，否则折叠），默认不跟随
+        /// </summary>
+        public bool ButtonFollowsCount
+        {
+            get { return buttonFollowsCount; }
+            set { buttonFollowsCount = value; NotifyPropertyChanged(nameof(ButtonFollowsCount)); ApplyButtonFollowsCount(); }
+        }
+        /// <summary>
+        /// 开启跟随时，按当前记录数量刷新按钮可见性；未开启时不做任何改动
+        /// </summary>
+        private void ApplyButtonFollowsCount()
+        {
+            if (!buttonFollowsCount)
+            {
+                return;
+            }
+            ButtonVisibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// 数据类型
